The game scene tests check the localized buttons almost only in English. Retry, back to title, the pause menu, the game-over buttons and the rewarded-ad revive are all clicked by their `_en` names. Korean comes up only in the failed-ad toast. A Korean game could therefore fail to create or show its own `_ko` buttons, or lose its language after a retry, and no test would catch it. Each of these flows should run in both English and Korean and be reported separately per language. The game-over screen should also offer the rewarded ad, not the already-used button, on the first death.

The scene helpers already take a locale. `OpenGame(null, lang + "_KR.UTF-8")` appears in the rewarded-ad test, and its loop clicks `"RewardAD_" + lang`. So the localized buttons follow a plain pattern: the base name, an underscore and the language code, with `(Clone)` on the instantiated object. Everywhere else the tests hard-code `_en`. The setup test's hidden list, the game-over shown list, the retry and to-title clicks, the whole revive flow and every pause menu click (`Continue_en`, `More_en`, `Rating_en`, `Quit_en`) run against English only. Korean reaches the suite in one place, the toast after a failed ad load.

The risk is real for a scene that builds its buttons per language. If the Korean prefabs were not instantiated, were left active on start, or were not switched on at game over, every present test would still pass. The same holds if the retry path reloads the scene without its language. The fix belongs here because this file owns the game scene's behaviour from the player's side.

The code already suggests one way to cover two languages: the `foreach (string lang in new[] { "en", "ko" })` loop in the revive test. I don't want to copy that pattern into more tests. A loop inside a fact stops at the first failing language and reports one test. When the English case breaks, the Korean case never runs, and the report doesn't say which language failed. xUnit is already the framework, and `[Theory]` with `[InlineData("en")]` and `[InlineData("ko")]` gives one reported case per language with the same body. So the affected tests become theories taking a `lang` parameter. The revive test's loop folds into the theory itself.

For English I pass `"en_KR.UTF-8"`, as the existing loop does, rather than calling `OpenGame()` with no locale. That way both cases go through the same helper path and only the language part differs, so a difference in results points at the language and nothing else. The tests that stay facts, such as jumping, landing, bridge, sound and the map-goal unlock, keep calling `OpenGame()` bare. The default path stays covered as before.

In the setup test, only the hidden list and the `OpenGame` call change. The `PlayerPrefs` lambda stays as it is, and the locale goes in as the second argument after the closing brace. The list becomes `"Retry_" + lang + "(Clone)"` and so on, written with string concatenation like the rest of the file, not interpolation. The map, skin, stone spacing, distance texts and banner log checks do not depend on the language, so both cases simply repeat them. That costs little and shows that the Korean scene sets up the same bridge and figures.

Take the Korean case as an example. Today the setup test asks `Find("Retry_en(Clone)")` for an inactive object. With `lang` set to `"ko"`, it asks `Find("Retry_ko(Clone)")`. `Find` is used bare elsewhere as an existence check, as in `Find("Ruin(Clone)")`, so it probably fails when nothing of that name exists. The Korean case therefore checks both that the button exists and that it starts hidden.

The game-over test gets the same treatment for its shown list. I also add one check it lacked. After the first death, `RewardADUsed_` plus the language must not be active in the hierarchy. The setup test already shows that button hidden at start. The revive test shows the reverse after a revive: the used button appears and the ad button disappears. Nothing pins down that a first death offers the real ad button and not both. A scene that showed the used button too early would take the revive away from the player, and the existing tests would not notice.

The retry test becomes a theory that clicks `"Retry_" + lang` and `"ToTitle_" + lang`. Its scene index checks stay the same: 1 right after the click, 2 after 70 frames, 0 after going to the title. A retry goes through a reload, so I add a check once scene 2 is back. The new scene's `Retry_` button for the same language exists and is inactive. That is the cheapest way to show the language survived the reload. It uses the same hidden-button rule the setup test states, so it asks nothing new of the game.

The revive test keeps its English assertions and swaps `_en` for the language in four spots. These are the click on the ad button, the combined `GameOverScreen`, retry and `BlockScreen` check, and the pair that checks the used button is shown and the ad button hidden after the second death. The log check on the last three entries, `"ad: rewarded video shown"`, `"ad: rewarded video rewarded"` and `"ad: rewarded video closed"`, does not depend on language. The Korean case now proves the same revive on the stone behind, with music restored and the game-over sound stopped. Before, only English proved that.

The failed-ad part keeps the comment about clearing the blocking screen and showing a toast. It now runs once per case, with `lang` coming from the theory instead of the loop. The expected text stays exactly as it was. For `"ko"` it is `"toast: 광고를 불러 올 수 없습니다."` and for `"en"` it is `"toast: Can't load ad."`. The `lang == "ko"` conditional picks between them. Across the two theory cases, every check the loop made is still made. The English case checks the English toast after a real revive earlier in the same test, just as the loop's English pass ran after the English revive. Nothing is loosened.

The pause test becomes a theory in two regions. The first is the header, the `OpenGame` call and the first `Continue` click together with `More` and `Rating`. The second is the later `Continue` clicks and `Quit`. The checks around them stay as they are: the 250x200 banner log entry, the store link opened by rating, the player staying disabled after continuing from a death, and `Host.quit` at the end. Splitting it this way leaves the store line itself alone, which matters because nothing about it depends on language. For `"ko"`, the second `Run("back")` followed by a `More_ko` and `Rating_ko` click must reach the same log entry that `More_en` and `Rating_en` reach today.

Some things stay in English on purpose. The map-goal test clicks `c_Rabbit_PopUp_an` and `ToTitle_en`. The pop-up name carries no language suffix today, and that test is about the unlock, not localization, so I leave it a fact. Its to-title click is already covered in both languages by the retry theory. The sound test clicks `SE` and `BGM`, which have no language suffix either.

Callers are not affected. Test methods are discovered by xUnit, not called from other code. The names stay the same, so filters by test name still match, and now each matches two cases. The parameter is what xUnit requires for `[InlineData]` to bind.

With this in place, a Korean build that forgets a button or mislabels one fails in its own case, named by language. So does one that shows the used ad button too early or drops its language on retry. The English cases keep every assertion they had, plus the two added checks.

@@ -11,8 +11,10 @@
 {
     private static List<GameObject> Stones { get { return Get<StoneController>("Stones").GetStones; } }
 
-    [Fact]
-    public void GameSetsUpTheSelectedMapSkinStonesAndFigures()
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ko")]
+    public void GameSetsUpTheSelectedMapSkinStonesAndFigures(string lang)
     {
         OpenGame(() =>
         {
@@ -21,7 +23,7 @@
             PlayerPrefs.SetFloat("Ruin", 10);
             PlayerPrefs.SetFloat("totalDistance", 42);
             PlayerPrefs.SetFloat("bestDistance", 12);
-        });
+        }, lang + "_KR.UTF-8");
 
         Find("Ruin(Clone)");
         Assert.Equal("Adventurer", Get<SkeletonAnimation>("Player").skeleton.skin);
@@ -33,7 +35,7 @@
             float gap = Stones[i - 1].transform.position.x - Stones[i].transform.position.x;
             Assert.InRange(gap, 2.26f, 4f);
         }
-        foreach (string hidden in new[] { "GameOverScreen", "Retry_en(Clone)", "ToTitle_en(Clone)", "RewardAD_en(Clone)", "RewardADUsed_en(Clone)", "Exit", "BlockScreen" })
+        foreach (string hidden in new[] { "GameOverScreen", "Retry_" + lang + "(Clone)", "ToTitle_" + lang + "(Clone)", "RewardAD_" + lang + "(Clone)", "RewardADUsed_" + lang + "(Clone)", "Exit", "BlockScreen" })
         {
             Assert.False(Find(hidden).activeInHierarchy, hidden);
         }
@@ -170,10 +172,12 @@
         Assert.True(Find("Rabbit").activeSelf);
     }
 
-    [Fact]
-    public void FallingIntoTheWaterEndsTheRun()
-    {
-        OpenGame(() => PlayerPrefs.SetFloat("totalDistance", 5));
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ko")]
+    public void FallingIntoTheWaterEndsTheRun(string lang)
+    {
+        OpenGame(() => PlayerPrefs.SetFloat("totalDistance", 5), lang + "_KR.UTF-8");
         Hop();
         Die();
 
@@ -188,45 +192,51 @@
         Assert.False(Find("GameOverScreen").activeSelf);
 
         Run("frames 60");
-        foreach (string shown in new[] { "GameOverScreen", "Retry_en(Clone)", "ToTitle_en(Clone)", "RewardAD_en(Clone)" })
+        foreach (string shown in new[] { "GameOverScreen", "Retry_" + lang + "(Clone)", "ToTitle_" + lang + "(Clone)", "RewardAD_" + lang + "(Clone)" })
         {
             Assert.True(Find(shown).activeInHierarchy, shown);
         }
+        Assert.False(Find("RewardADUsed_" + lang + "(Clone)").activeInHierarchy);
         Assert.True(Find("GameController").GetComponents<AudioSource>()[1].isPlaying);
         Assert.False(Get<AudioSource>("Music").isPlaying);
     }
 
-    [Fact]
-    public void RetryStartsAgainAndToTitleGoesBack()
-    {
-        OpenGame();
-        Die();
-        Run("frames 60");
-        Run("click Retry_en");
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ko")]
+    public void RetryStartsAgainAndToTitleGoesBack(string lang)
+    {
+        OpenGame(null, lang + "_KR.UTF-8");
+        Die();
+        Run("frames 60");
+        Run("click Retry_" + lang);
         Assert.Equal(1, Host.SceneIndex);
         Run("frames 70");
         Assert.Equal(2, Host.SceneIndex);
-        Die();
-        Run("frames 60");
-        Run("click ToTitle_en");
+        Assert.False(Find("Retry_" + lang + "(Clone)").activeInHierarchy);
+        Die();
+        Run("frames 60");
+        Run("click ToTitle_" + lang);
         Assert.Equal(0, Host.SceneIndex);
     }
 
-    [Fact]
-    public void RewardedAdRevivesOnceOnTheStoneBehind()
-    {
-        OpenGame();
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ko")]
+    public void RewardedAdRevivesOnceOnTheStoneBehind(string lang)
+    {
+        OpenGame(null, lang + "_KR.UTF-8");
         Hop();
         Die();
         Run("frames 60");
         float x = Player.position.x;
         float behind = Stones.Select(s => s.transform.position.x).Last(s => s > x);
-        Run("click RewardAD_en");
+        Run("click RewardAD_" + lang);
 
         Assert.Equal(new[] { "ad: rewarded video shown", "ad: rewarded video rewarded", "ad: rewarded video closed" }, Host.Log.TakeLast(3));
         Assert.Equal(behind, Player.position.x);
         Assert.True(Get<PlayerController>("Player").enabled);
-        Assert.False(Find("GameOverScreen").activeSelf || Find("Retry_en(Clone)").activeSelf || Find("BlockScreen").activeSelf);
+        Assert.False(Find("GameOverScreen").activeSelf || Find("Retry_" + lang + "(Clone)").activeSelf || Find("BlockScreen").activeSelf);
         Assert.True(Get<AudioSource>("Music").isPlaying);
         Assert.False(Find("GameController").GetComponents<AudioSource>()[1].isPlaying);
         Run("touch 20");
@@ -235,48 +245,47 @@
 
         Die();
         Run("frames 60");
-        Assert.True(Find("RewardADUsed_en(Clone)").activeSelf);
-        Assert.False(Find("RewardAD_en(Clone)").activeSelf);
+        Assert.True(Find("RewardADUsed_" + lang + "(Clone)").activeSelf);
+        Assert.False(Find("RewardAD_" + lang + "(Clone)").activeSelf);
 
         // 광고를 못 불러오면 막는 화면을 치우고 토스트를 띄운다
-        foreach (string lang in new[] { "en", "ko" })
-        {
-            OpenGame(null, lang + "_KR.UTF-8");
-            Host.adsAvailable = false;
-            Die();
-            Run("frames 60");
-            Run("click RewardAD_" + lang);
-            Assert.False(Find("BlockScreen").activeSelf);
-            Run("frames 30");
-            Assert.Contains(lang == "ko" ? "toast: 광고를 불러 올 수 없습니다." : "toast: Can't load ad.", Host.Log);
-        }
-    }
-
-    [Fact]
-    public void BackPausesTheGame()
-    {
-        OpenGame();
+        OpenGame(null, lang + "_KR.UTF-8");
+        Host.adsAvailable = false;
+        Die();
+        Run("frames 60");
+        Run("click RewardAD_" + lang);
+        Assert.False(Find("BlockScreen").activeSelf);
+        Run("frames 30");
+        Assert.Contains(lang == "ko" ? "toast: 광고를 불러 올 수 없습니다." : "toast: Can't load ad.", Host.Log);
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ko")]
+    public void BackPausesTheGame(string lang)
+    {
+        OpenGame(null, lang + "_KR.UTF-8");
         Run("back");
         Assert.False(Get<PlayerController>("Player").enabled);
         Assert.True(Find("Exit").activeSelf);
         Assert.Equal("ad: banner 250x200 shown", Host.Log.Last());
         Run("touch 20");
         Assert.Equal(7.2f, Player.position.x);
-        Run("click Continue_en");
+        Run("click Continue_" + lang);
         Assert.True(Get<PlayerController>("Player").enabled);
         Assert.False(Find("Exit").activeSelf);
 
         Run("back");
-        Run("click More_en");
-        Run("click Rating_en");
+        Run("click More_" + lang);
+        Run("click Rating_" + lang);
         Assert.Equal("open url: https://play.google.com/store/apps/details?id=com.example.jumpgame", Host.Log.Last());
-        Run("click Continue_en");
+        Run("click Continue_" + lang);
         Die();
         Run("back");
-        Run("click Continue_en");
+        Run("click Continue_" + lang);
         Assert.False(Get<PlayerController>("Player").enabled);
         Run("back");
-        Run("click Quit_en");
+        Run("click Quit_" + lang);
         Assert.True(Host.quit);
     }
 
